The MUS wire tests are much stricter about encoding than about reading. Truncation is tried at a single cut of 20 bytes, no frame carries more than one recipient, and the slow-stream case only ever hands over one byte at a time. On a live connection, only one message is followed in each direction, so a worker that reordered, merged or dropped frames could still pass. Cover reading as thoroughly as encoding, over plain streams and over a live connection, whatever sizes the bytes arrive in. Keep every existing check, and let a lost frame fail a test rather than hang it.

The protocol tests pin encoding byte for byte, but what they say about reading is thin. Truncation is checked with one expression, `ReplyFrame[..20]`, and the live connection test sends a single `zStats` frame and looks at the first message that comes out. Reading is where a length-prefixed protocol usually breaks, because the stream decides how many bytes arrive at a time and the reader has to cope.

The cut is the clearest case. `ReplyFrame` is 58 bytes long: six bytes up to the end of the length field, then the 52 that the length announces. A cut at 20 lands inside the body. A reader that took a partial header, say four bytes, for a clean end and returned null would satisfy the present assertion. Walking every length from 1 to 57 closes that: four bytes must also give `EndOfStreamException`. The old value of 20 is inside the range, so nothing is given up.

I want the same walk over `LogonFrame` with the cipher supplied. A reader with a cipher has one more thing to do with a short body, and it must not start on that before the body is whole. I use `Assert.All` over a range because it names the failing length, where a bare loop would only report that some cut failed.

Recipients are the next gap. The reply assertion goes through `Assert.Single`, so the tests around it show one recipient and never a list. An encoder that wrote a constant count of 1, or a reader that stopped after the first name, would not be noticed there. A second vector based on the load request, with `system.script` and `System` as recipients, settles it. The extra name costs a four-byte length and six characters with no padding, so the announced length goes from 0x46 to 0x50 and the count field from 1 to 2.

I write that vector out as hex and do not generate it with `MusFrame.Encode`. A generated expectation would only show that the encoder agrees with itself. The layout follows the existing load vector exactly apart from the length, the count and the added name, so it can be checked by eye. Reading it back compares the names joined in order, which catches a swap as well as a loss, and does not depend on which collection type `Recipients` has.

The slow stream has a weakness of its own. `TrickleStream` overrides only the `Span` overload, and its comment says so. If the reader ever called `Read(byte[], int, int)`, the limit would be skipped and the test would quietly become an ordinary `MemoryStream` test. Asked for 58 bytes through the array overload, the present class may return all 58 at once; with the limit on both overloads and a slice of 1, it returns one.

There is a trap in overriding the array overload. On a class derived from `MemoryStream`, the base `Span` read goes through the virtual array read, so forwarding the array version to the `Span` version would recurse without end. Each override therefore clamps its own count and calls its own base method. A `Span` read ends up clamped twice, which changes nothing.

One byte at a time is also only one way to slice. It never returns the tail of one field together with the head of the next, and it never offers more than the caller needs. Making the slice size a parameter with a default of 1 leaves the existing trickle case as it is and allows 3, 7, 64 and 4096 too. With 4096 the whole run of frames is available at once, so the reader itself must stop at each boundary.

For those sizes I put all four vectors in one stream, read each one and encode it again. Comparing the bytes is stronger than listing fields, since a field that were misread and then written back would show up unless both directions shared the same fault. The fixed vectors in the encoding test guard against that shared fault. The stream must then report null, which shows that no frame has eaten into or fallen short of the next.

On the live side, the completion source is the limiting choice: `TrySetResult` keeps the first message and ignores any later one. A worker that delivered `zStats` twice would pass today. Collecting messages in an unbounded channel keeps them all, so the test can read the one it expects, check its text `{}` as well as its subject, and confirm after the worker ends that none is left over.

The new incoming case writes five frames as one run of bytes, cut at several sizes. A `zStats` frame with the text `one` comes to 48 bytes, so a write of 60 holds all of it and the first 12 bytes of the frame for `two`. The expected texts are `one` to `five` in order, followed by the usual closing message. TCP may still join small writes, so I turn on `NoDelay` for the accepted socket; that makes small pieces likely, not certain. The exact slicing guarantee therefore stays with the in-memory stream, and the socket case checks that the worker holds up under realistic delivery.

The outgoing case puts two messages in the channel before the worker starts and a third afterwards, then reads all three in order. A ping may come between them if the machine is slow, so the reader for this case skips frames whose subject is `PingSubject`. I leave the existing read of `hi` as it is, because skipping there would loosen a check.

Hanging needs care in both directions. Waiting for a received message already has a five-second bound, and I keep that bound in one shared helper. Reads on the server's stream have none, so a message the worker never sent would block the test forever. A receive timeout on the accepted socket turns that into an exception. I choose 30 seconds, because the silent-link test probably has to wait some time for its first ping and must not be cut short.

I considered a test that cancels the worker, or one that closes the socket halfway through a frame. Both are worthwhile, but the expected result would be a guess: whether cancellation returns or throws, and which text a broken frame reports, still has to be checked against the worker. Every expectation here follows instead from behaviour the tests already state, namely frame boundaries, delivery of each incoming frame and the text for a closed server.

@@ -2,9 +2,9 @@
  * Checks the MUS client's wire layer against fixed byte vectors. It covers frame encoding and
  * reading with and without the Blowfish cipher, Lingo value encoding and text rendering, and the
  * worker that runs a live connection. Encoding must reproduce each vector byte for byte, and
- * reading one back must recover the asserted fields. The socket tests pair a MusConnection with a
- * TcpClient accepted on a loopback listener. The test then acts as the server by reading and
- * writing frames on that raw stream.
+ * reading one back must recover the asserted fields, whatever sizes the bytes arrive in. The
+ * socket tests pair a MusConnection with a TcpClient accepted on a loopback listener. The test
+ * then acts as the server by reading and writing frames on that raw stream.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,6 +41,14 @@
         "72000000004600000000000000000000001375736572732f6c6f616443686172" +
         "616374657200000000044865726f000000010000000d73797374656d2e736372" +
         "697074000003000000015800");
+    /// <summary>
+    /// LoadFrame with System as a second recipient. Only the length, the recipient count and the
+    /// added name differ.
+    /// </summary>
+    private static readonly byte[] ForwardFrame = Convert.FromHexString(
+        "72000000005000000000000000000000001375736572732f6c6f616443686172" +
+        "616374657200000000044865726f000000020000000d73797374656d2e736372" +
+        "697074000000000653797374656d0003000000015800");
 
     [Fact]
     public void FramesMatchTheProtocolVectors()
@@ -59,6 +67,15 @@
         var reply = MusFrame.Read(new MemoryStream(ReplyFrame))!;
         Assert.Equal(("Logon", 0, "System", "Hero", "faria"),
             (reply.Subject, reply.ErrorCode, reply.SenderId, Assert.Single(reply.Recipients), MusMessageText.Text(reply)));
+        // With two recipients, the count and both names must go out in the given order and come
+        // back in it.
+        Assert.Equal(ForwardFrame, MusFrame.Encode(new MusMessage
+        {
+            Subject = "users/loadCharacter", SenderId = "Hero", Recipients = ["system.script", "System"], Content = new LString("X"),
+        }));
+        var forward = MusFrame.Read(new MemoryStream(ForwardFrame))!;
+        Assert.Equal(("users/loadCharacter", 0, "Hero", "system.script,System", "X"),
+            (forward.Subject, forward.ErrorCode, forward.SenderId, string.Join(",", forward.Recipients), MusMessageText.Text(forward)));
     }
 
     [Fact]
@@ -74,12 +91,32 @@
         // With both frames consumed, the stream ends exactly on a frame boundary, and Read reports
         // that as null rather than throwing.
         Assert.Null(MusFrame.Read(stream));
-        // A stream cut after 20 bytes ends mid-frame, which is breakage: EndOfStreamException, not
-        // the null of a clean end.
-        Assert.Throws<EndOfStreamException>(() => MusFrame.Read(new MemoryStream(ReplyFrame[..20])));
+        // A stream cut anywhere inside a frame, header included, is breakage: EndOfStreamException,
+        // not the null of a clean end. Assert.All names the length that fails.
+        Assert.All(Enumerable.Range(1, ReplyFrame.Length - 1), length =>
+            Assert.Throws<EndOfStreamException>(() => MusFrame.Read(new MemoryStream(ReplyFrame[..length]))));
+        // The same holds with a cipher, which must not be handed a body that is not whole.
+        Assert.All(Enumerable.Range(1, LogonFrame.Length - 1), length =>
+            Assert.Throws<EndOfStreamException>(() => MusFrame.Read(new MemoryStream(LogonFrame[..length]), Blowfish.Default())));
         // The three vectors share the same leading byte. Replacing it with 0x71 makes Read reject
         // the frame with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => MusFrame.Read(new MemoryStream([0x71, .. ReplyFrame[1..]])));
+    }
+
+    [Fact]
+    public void EveryVectorReadsBackWhateverTheSliceSize()
+    {
+        // Small slices split fields across reads, and the largest offers all frames at once, so
+        // Read has to find each boundary by itself.
+        Assert.All(new[] { 1, 3, 7, 64, 4096 }, slice =>
+        {
+            var stream = new TrickleStream([.. LogonFrame, .. LoadFrame, .. ForwardFrame, .. ReplyFrame], slice);
+            // Encoding what was read must give the vector back, so no field may be lost on the way.
+            Assert.Equal(LogonFrame, MusFrame.Encode(MusFrame.Read(stream, Blowfish.Default())!, Blowfish.Default()));
+            foreach (var frame in new[] { LoadFrame, ForwardFrame, ReplyFrame })
+                Assert.Equal(frame, MusFrame.Encode(MusFrame.Read(stream)!));
+            Assert.Null(MusFrame.Read(stream));
+        });
     }
 
     [Fact]
@@ -140,23 +177,74 @@
         Assert.Equal("tok123", ((LString)((LPropList)logon.Content!).Get("password")!).Value);
 
         var outgoing = Channel.CreateUnbounded<MusMessage>();
-        var received = new TaskCompletionSource<MusMessage>();
+        var received = Channel.CreateUnbounded<MusMessage>();
         var failures = new ConcurrentQueue<string>();
         // From here RunAsync owns the socket. Messages written to the channel go out, each
         // incoming frame goes to the first callback, and failures are passed as text to the
         // second.
-        var worker = MusConnectionWorker.RunAsync(connection, outgoing, "Hero", m => received.TrySetResult(m), failures.Enqueue, CancellationToken.None);
+        var worker = MusConnectionWorker.RunAsync(connection, outgoing, "Hero", m => received.Writer.TryWrite(m), failures.Enqueue, CancellationToken.None);
         outgoing.Writer.TryWrite(new MusMessage { Subject = "chat/say", SenderId = "Hero", Recipients = ["system.script"], Content = new LString("hi") });
         // The server side reads this outgoing frame without a cipher, so messages sent through the
         // channel travel unencrypted.
         Assert.Equal("hi", MusMessageText.Text(MusFrame.Read(stream)!));
-        stream.Write(MusFrame.Encode(new MusMessage { Subject = "zStats", SenderId = "System", Content = new LString("{}") }));
-        // TrySetResult keeps only the first message. WaitAsync bounds the wait so that a lost
-        // frame fails the test instead of hanging it.
-        Assert.Equal("zStats", (await received.Task.WaitAsync(TimeSpan.FromSeconds(5))).Subject);
+        stream.Write(MusFrame.Encode(Stats("{}")));
+        var stats = await NextAsync(received.Reader);
+        Assert.Equal(("zStats", "{}"), (stats.Subject, MusMessageText.Text(stats)));
 
         // Disposing the server's TcpClient closes the socket. The worker must then end on its own
         // and report exactly one failure text.
+        server.Dispose();
+        await worker.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["connection closed by server"], failures);
+        // The channel keeps every message, so a frame delivered twice would still be waiting here.
+        Assert.Equal(0, received.Reader.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(60)]
+    [InlineData(4096)]
+    public async Task WorkerDeliversFramesInOrderHoweverTheyAreWritten(int slice)
+    {
+        var (connection, server) = Connect();
+        using var _ = connection;
+        using var __ = server;
+        var stream = server.GetStream();
+        var received = Channel.CreateUnbounded<MusMessage>();
+        var failures = new ConcurrentQueue<string>();
+        var worker = MusConnectionWorker.RunAsync(connection, Channel.CreateUnbounded<MusMessage>(), "Hero", m => received.Writer.TryWrite(m), failures.Enqueue, CancellationToken.None);
+
+        // The frames form one run of bytes that is cut without regard to their boundaries. A write
+        // of 60 bytes holds one whole frame and the start of the next.
+        string[] texts = ["one", "two", "three", "four", "five"];
+        foreach (var part in texts.SelectMany(text => MusFrame.Encode(Stats(text))).Chunk(slice))
+            stream.Write(part);
+        foreach (var text in texts)
+            Assert.Equal(text, MusMessageText.Text(await NextAsync(received.Reader)));
+
+        server.Dispose();
+        await worker.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["connection closed by server"], failures);
+        Assert.Equal(0, received.Reader.Count);
+    }
+
+    [Fact]
+    public async Task WorkerSendsQueuedMessagesInOrder()
+    {
+        var (connection, server) = Connect();
+        using var _ = connection;
+        using var __ = server;
+        var outgoing = Channel.CreateUnbounded<MusMessage>();
+        var failures = new ConcurrentQueue<string>();
+        // Two messages are already waiting when the worker starts, and the third joins them later.
+        outgoing.Writer.TryWrite(Say("one"));
+        outgoing.Writer.TryWrite(Say("two"));
+        var worker = MusConnectionWorker.RunAsync(connection, outgoing, "Hero", _ => { }, failures.Enqueue, CancellationToken.None);
+        outgoing.Writer.TryWrite(Say("three"));
+        foreach (var text in new[] { "one", "two", "three" })
+            Assert.Equal(text, MusMessageText.Text(NextSent(server.GetStream())));
+
         server.Dispose();
         await worker.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(["connection closed by server"], failures);
@@ -179,6 +267,25 @@
         Assert.Equal(["server stopped responding"], failures);
     }
 
+    private static MusMessage Stats(string text) =>
+        new() { Subject = "zStats", SenderId = "System", Content = new LString(text) };
+
+    private static MusMessage Say(string text) =>
+        new() { Subject = "chat/say", SenderId = "Hero", Recipients = ["system.script"], Content = new LString(text) };
+
+    // Bounds the wait so that a lost frame fails the test instead of hanging it.
+    private static Task<MusMessage> NextAsync(ChannelReader<MusMessage> reader) =>
+        reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+    // Reads the next frame the worker sent, passing over pings that a slow run may let in between.
+    private static MusMessage NextSent(Stream stream)
+    {
+        var message = MusFrame.Read(stream)!;
+        while (message.Subject == MusConnectionWorker.PingSubject)
+            message = MusFrame.Read(stream)!;
+        return message;
+    }
+
     private static (MusConnection Connection, TcpClient Server) Connect()
     {
         // Port 0 lets the system choose a free port. The listener only has to live until one
@@ -188,16 +295,24 @@
         // The client connects first, and the pending connection waits in the listener's backlog
         // until AcceptTcpClient picks it up.
         var connection = MusConnection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, Blowfish.Default(), 5000);
-        return (connection, listener.AcceptTcpClient());
-    }
-
-    // Hands out one byte per read, like a slow socket.
-    private sealed class TrickleStream(byte[] data) : MemoryStream(data)
+        var server = listener.AcceptTcpClient();
+        // NoDelay lets small writes leave as they are made. The timeout makes a read fail when the
+        // worker never sends the expected frame.
+        server.NoDelay = true;
+        server.ReceiveTimeout = 30000;
+        return (connection, server);
+    }
+
+    // Hands out at most slice bytes per read, one by default, like a slow socket.
+    private sealed class TrickleStream(byte[] data, int slice = 1) : MemoryStream(data)
     {
         /// <summary>
-        /// Only the Span overload is limited to a single byte per call. Math.Min keeps a read into
-        /// an empty buffer at zero bytes.
+        /// Both overloads are limited, so the reader cannot get round the slicing by its choice of
+        /// call. Math.Min keeps a read into an empty buffer at zero bytes.
         /// </summary>
-        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(1, buffer.Length)]);
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(slice, buffer.Length)]);
+
+        // The base Span read of a derived stream comes through here, so this must not call it back.
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(slice, count));
     }
 }
